A supporter's summon condition can be made of several parts, and the success count rises only when all of them are met. Until then nothing outside the supporter can tell that one of two parts is already done, so battle UI cannot show the player how close the next success is.

Let other code read how many conditions exist and how many are currently met, and let one interested party be told when that or the success count moves, including on resets and after a summon skill finishes. Existing gauge behaviour must stay as it is.

The success count only rises inside the block guarded by isAllConditionSuccessed. When that flag is false, UpdateCurrentSuccessCount falls past the block and ends. Nothing is redrawn and nobody is told, although one of the conditions may just have been met. The partial state exists only as isSuccessed flags on the entries of conditionDataList.

For a supporter with a single condition this is harmless, because meeting it raises the count at once. With two or more it leaves a gap. A player who has done half the work sees the same gauge as a player who has done none, and a piece of battle UI that wants to show the difference has nothing to ask.

Two things are needed: a way to read the state and a way to learn that it changed. For reading, I want two integers, the number of conditions and the number currently flagged. ConditionCount and SuccessedConditionCount give those, and both return 0 when the data, its skill data or the condition list is missing, so UI that comes up early gets a harmless answer.

For the change signal I choose a single listener, a plain Action with no arguments. Passing the numbers as arguments is tempting, but then the listener gets a fixed selection, and one that also wants CurrentSuccessCount has to read it anyway. A bare signal followed by reading the properties keeps one source for the values. One slot is enough for a view that belongs to one supporter; setting it again replaces the previous listener, and null removes it.

I also consider having the toast show partial progress itself. RequestToastUpdate goes with an actual rise of the count, and calling it for a half-met round would signal a gain that has not happened. The gauge should keep meaning full successes, so the partial state goes out through a separate path and the toast calls stay where they are.

The natural place to signal is the end of UpdateCurrentSuccessCount, outside the block for a completed round. The event handlers probably all set their flag and then call this method, so one call there covers both outcomes, and no handler has to know about the listener. I still want to check that every handler follows that pattern.

Take two conditions with the count at 1 and three successes required. The first condition is met. Under the present lines the count stays 1 and nothing else happens. Under the new lines the count also stays 1, but the listener runs and reads 1 of 2. Then the second condition is met. Both versions raise the count to 2 and clear the flags; the new one also calls the listener, which reads 0 of 2 with a count of 2.

That second step shows why order matters. ResetAllConditionSuccessFlag is public and has to signal as well, since the code that finishes a battle calls it directly and a half-met round disappears there. If the completed-round block kept using it, the listener would run twice for one event, once from the reset and once from the end of the method. So the clearing loop moves into a private method that stays silent, and each caller signals once when its own state is settled.

The private method, ClearConditionSuccessFlags, returns whether any flag was actually set. The public reset uses that to decide whether to signal. With one of two conditions met, the reset clears it and the listener reads 0 of 2. With none met, nothing changes and the listener is left alone. The flags end up false in both cases, exactly as they do today, and the missing-data guard now returns false where it used to just return.

ResetCurrentSuccessCount needs more care. It clears the flags first and sets the count to 0 afterwards. If it went on calling the public reset, a listener could run between the two and read a stale count, say 2, next to freshly cleared flags. It therefore uses the silent clear and signals at the very end, after the gauge update and ResetDependQuizId. Here the signal is unconditional, because the count itself may have dropped even when no flag was set.

The remaining case is the summon skill. When its queue finishes, the callback resets and redraws the gauge, and a view that shows the count beside the conditions should refresh at the same moment. I put the signal right after the toast block and before onComplete. It sits outside the null check on m_progressToast, so a missing toast does not silence a separate view.

Lifetime is the last concern. The listener may well belong to an object with its own life, and queue work could probably still finish while a battle is being torn down. Dropping the reference in OnDestroy means nothing is called on behalf of a supporter that is gone. Registering does not trigger a first call; the comment on the setter says so, and a view that opens in the middle of a battle reads the two numbers once and then waits for signals.

Existing callers should notice nothing. With no listener set, NotifyConditionProgressChanged is a null check and no more. The public reset methods keep their names, their void return and their effect on flags, count and gauge. The entry type is not spelled out in these lines, so I read isSuccessed through the list and avoid a helper that takes an entry as a parameter.

A test should pin the sequence with two conditions: one call after the first is met, reading 1 of 2, and exactly one call after the second, reading 0 of 2 with the count one higher. It should also check that a flag reset on an untouched round makes no call, that the same reset on a half-met round makes one, and that ResetCurrentSuccessCount makes a single call in which the count already reads 0. A last case without data should read 0 for both numbers.

@@ -58,6 +58,11 @@
 	/// </summary>
 	private GameObject m_effectFader = null;
 	
+	/// <summary>
+	/// Called after the met conditions or the success count changed. Null while nobody listens.
+	/// </summary>
+	private Action m_onConditionProgressChanged = null;
+	
 	public bool IsIdle
 	{
 		get { return m_state == State.Idle; }
@@ -105,6 +110,60 @@
 		get
 		{
 			return (XorInt)m_data.RequireSuccessCount;
+		}
+	}
+	
+	/// <summary>
+	/// Number of conditions that must all be met for one success. 0 while the data is missing.
+	/// </summary>
+	public int ConditionCount
+	{
+		get
+		{
+			if (m_data == null || m_data.exSkillData == null || m_data.exSkillData.conditionDataList == null)
+			{
+				return 0;
+			}
+			
+			return m_data.exSkillData.conditionDataList.Count;
+		}
+	}
+	
+	/// <summary>
+	/// Number of conditions already met towards the next success. It goes back to 0 when the
+	/// success is counted.
+	/// </summary>
+	public int SuccessedConditionCount
+	{
+		get
+		{
+			int count = 0;
+			for (int i = 0, max = ConditionCount; i < max; i++)
+			{
+				if (m_data.exSkillData.conditionDataList[i].isSuccessed)
+				{
+					count++;
+				}
+			}
+			
+			return count;
+		}
+	}
+	
+	/// <summary>
+	/// Only one listener is kept: a new one replaces the old one, and null removes it. It is not
+	/// called on registration, so read the counts once when starting to listen.
+	/// </summary>
+	public void SetConditionProgressListener(Action listener)
+	{
+		m_onConditionProgressChanged = listener;
+	}
+	
+	private void NotifyConditionProgressChanged()
+	{
+		if (m_onConditionProgressChanged != null)
+		{
+			m_onConditionProgressChanged();
 		}
 	}
 	
@@ -437,6 +496,9 @@
 				m_progressToast.ResetProgressCountGauge();
 				m_progressToast.UpdateProgress();
 			}
+			
+			// Told together with the gauge, even when there is no toast.
+			NotifyConditionProgressChanged();
 
 			if (onComplete != null)
 			{
@@ -515,31 +577,53 @@
 			RequestToastUpdate();
 
             // 連続確認対策
-            ResetAllConditionSuccessFlag();
-		}
+            ClearConditionSuccessFlags();
+		}
+		
+		// Runs for a partly met round as well as for a completed one.
+		NotifyConditionProgressChanged();
 	}
 		
 	// 成功条件のフラグをリセット
 	public void ResetAllConditionSuccessFlag()
 	{
+		if (ClearConditionSuccessFlags())
+		{
+			NotifyConditionProgressChanged();
+		}
+	}
+	
+	/// <summary>
+	/// Clears the flags without telling the listener, so callers can notify once their own state is
+	/// settled. Returns true when at least one flag was set.
+	/// </summary>
+	private bool ClearConditionSuccessFlags()
+	{
 		if (m_data == null || m_data.exSkillData == null || m_data.exSkillData.conditionDataList == null)
 		{
-			return;
+			return false;
 		}
 		
 		var list = m_data.exSkillData.conditionDataList;
+		bool isCleared = false;
 		
 		for (int i = 0, max = list.Count; i < max; i++)
 		{
 			var conditionData = list[i];
+			if (conditionData.isSuccessed)
+			{
+				isCleared = true;
+			}
 			conditionData.isSuccessed = false;
 		}
+		
+		return isCleared;
 	}
 	
 	// ゲージリセット
 	public void ResetCurrentSuccessCount()
 	{
-		ResetAllConditionSuccessFlag();
+		ClearConditionSuccessFlags();
 		
 		CurrentSuccessCount = (XorInt)0;
 		
@@ -550,6 +634,7 @@
 		}
 		
 		ResetDependQuizId();
+		NotifyConditionProgressChanged();
 	}
 	
 	/// <summary>
@@ -793,6 +878,9 @@
 	/// </summary>
 	private void OnDestroy()
 	{
+		// The listener must not be called for a supporter that is gone.
+		m_onConditionProgressChanged = null;
+		
 		if (m_progressToast != null)
 		{
 			var obj = m_progressToast.gameObject;
